The Path Input runtime tests only ever point the post substep at Locals.FilePath, because the helper that builds the step hard-codes PathVariableExpr to that one local. So nothing checks that the substep really honours PathVariableExpr rather than writing to a fixed place. The tests should be able to choose the target variable, and new cases should show three things. The plain path, the sequence file's own path and the directory-joined path all land in the chosen local. Locals.FilePath is left untouched. A rejected non-string file name leaves the chosen local empty.

The runtime half of this test class goes through one helper, PathInput. It takes the directory flag, the UseCurrentFile flag, the path and the file name expression, and it writes all four into the step. It then sets PathVariableExpr to the literal "Locals.FilePath". It creates Locals.FilePath and Locals.Serial in the context with PropOption_InsertIfMissing, and it sets the sequence file path. Every post-substep test then reads Locals.FilePath back.

PathVariableExpr is the setting that tells the post substep where to put its result. Because the helper always sets it to the same variable that the asserts read, the tests cannot tell a substep that evaluates PathVariableExpr from one that always writes Locals.FilePath. The panel test does show that the field is stored, since it types Locals.LogPath into it. But no runtime case ever gives the substep anything other than the default. That is a real gap in what the tests pin down.

I want the helper to take the target variable as a fifth parameter with a default of "Locals.FilePath". Because the parameter is optional, every existing call with four arguments still compiles and behaves exactly as today. The existing tests keep reading Locals.FilePath with no change. New tests can pass another local such as Locals.OtherPath.

The helper must also make sure the chosen variable exists before the substep runs. The current comment says InsertIfMissing creates the locals before the substep reads or writes them. I add a second SetValString with InsertIfMissing and an empty string for pathVariable. I keep the existing line that creates Locals.FilePath empty. When pathVariable is the default, the second call just sets the same property to "" again, which does no harm. When it is another local, Locals.FilePath still exists and is still empty. That lets the new tests assert that the substep left it alone.

I considered another route: a separate helper or separate setup code in each new test that overrides PathVariableExpr after PathInput returns. That would duplicate the context setup, and each test would have to remember to create the target local. Making the variable a parameter keeps all setup in one place. It also keeps the doc comment the single description of what a built host looks like. I update that summary so it no longer claims the substep always writes into Locals.FilePath. It says the target is pathVariable, Locals.FilePath by default, and that Locals.FilePath is always created empty. I also adjust the file's opening comment, which today says the tests read the path written into Locals.FilePath.

The first new case mirrors PostStepWritesThePathAsGiven. It uses directory mode off, UseCurrentFile off, path "data/in.csv", an empty file name expression, and target Locals.OtherPath. Under the present helper this cannot even be expressed. The helper would point the substep at Locals.FilePath, and "data/in.csv" would land there. Under the new helper, the expectation is that Locals.OtherPath reads "data/in.csv" and Locals.FilePath still reads "".

The second case covers UseCurrentFile outside directory mode, with Locals.OtherPath as the target. The existing test shows that this mode ignores Path and writes the sequence file's own path, which the helper builds with Path.Combine. The new case expects that same combined path in Locals.OtherPath, with Locals.FilePath empty. Path.Combine builds both the stored sequence file path and the expected value, so separators match on any platform, just as in the existing asserts.

The third case is directory mode with path "data" and the file name expression Locals.Serial + ".csv". The helper sets Locals.Serial to SN7, so the evaluated name is SN7.csv. The existing directory test expects Path.Combine("data", "SN7.csv") in Locals.FilePath. The new one expects that same value in Locals.OtherPath and "" in Locals.FilePath. This matters because directory mode runs through a different branch: it evaluates an expression and joins it to the path. A substep could honour PathVariableExpr on one branch and not on the other, so each branch gets its own check.

The fourth case extends the rejection test. The existing test uses the expression 42 in directory mode, expects a TargetInvocationException whose inner message contains "EXPECTED STRING", and checks that Locals.FilePath stays "". With Locals.OtherPath as the target, the same failure should leave both Locals.OtherPath and Locals.FilePath at "". That shows a failed evaluation writes nothing to the chosen variable, and nothing falls back to the default one either.

Some edge cases I deliberately leave alone. I do not test a PathVariableExpr that names a variable outside Locals, such as a file global. The helper only inserts into the context, and I would be guessing at how the substep resolves other scopes. I also do not test an invalid or empty PathVariableExpr, since nothing here shows what error the substep would raise. All four new cases use a local that the helper has created, so they rest on the same setup the existing tests already trust.

No existing assertion changes or loosens. The four original post tests still call PathInput with four arguments and still read Locals.FilePath. The panel tests do not touch the helper at all. The only change that other code could notice is the helper's extra optional parameter. The helper is private and static inside this class, so nothing outside depends on its signature.

In short, the new cases pin down three things that are unchecked today. First, each of the three branches (plain path, current file and directory join) writes its result into whatever PathVariableExpr names. Second, it writes only there. Third, a rejected file name expression writes nowhere, whichever variable was chosen.

@@ -2,7 +2,8 @@
  * Exercises the Check System Status, Deploy Library, Run VI Asynchronously and Path Input step
  * panels, plus the Path Input post substep. Panel tests set controls and read the step back. The
  * runtime tests instead build a StepHost through PathInput, which fills both the step and its
- * context, then run the post substep and read the path it writes into Locals.FilePath.
+ * context, then run the post substep and read the path it writes into the variable that
+ * PathVariableExpr names, Locals.FilePath unless a test picks another local.
  */
 using System;
 using System.IO;
@@ -129,22 +130,25 @@
 		}
 
 		/// <summary>
-		/// Builds a Path Input step whose post substep writes into Locals.FilePath, with
-		/// Locals.Serial set to SN7 for file name expressions and the sequence file path set to
-		/// seqs/line1/test.seq; Path.Combine builds that path the same way the asserts build their
-		/// expected values, so the separators match.
+		/// Builds a Path Input step whose post substep writes into the local named by
+		/// pathVariable, Locals.FilePath by default, with Locals.Serial set to SN7 for file name
+		/// expressions and the sequence file path set to seqs/line1/test.seq; Path.Combine builds
+		/// that path the same way the asserts build their expected values, so the separators
+		/// match. Locals.FilePath is always created empty, so a test that picks another local can
+		/// check that it was left alone.
 		/// </summary>
-		static StepHost PathInput(bool isDirectory, bool useCurrentFile, string path, string fileNameExpr)
+		static StepHost PathInput(bool isDirectory, bool useCurrentFile, string path, string fileNameExpr, string pathVariable = "Locals.FilePath")
 		{
 			StepHost host = new StepHost("Path Input");
 			host.Step.SetValBoolean("IsDirectory", 0, isDirectory);
 			host.Step.SetValBoolean("UseCurrentFile", 0, useCurrentFile);
 			host.Step.SetValString("Path", 0, path);
 			host.Step.SetValString("FileNameExpr", 0, fileNameExpr);
-			host.Step.SetValString("PathVariableExpr", 0, "Locals.FilePath");
+			host.Step.SetValString("PathVariableExpr", 0, pathVariable);
 			// InsertIfMissing creates the locals in the context before the substep reads or writes
-			// them.
+			// them; the chosen variable starts empty just like Locals.FilePath.
 			host.Context.SetValString("Locals.FilePath", PropertyOptions.PropOption_InsertIfMissing, "");
+			host.Context.SetValString(pathVariable, PropertyOptions.PropOption_InsertIfMissing, "");
 			host.Context.SetValString("Locals.Serial", PropertyOptions.PropOption_InsertIfMissing, "SN7");
 			host.Set("SequenceFile.Path=" + Path.Combine(Path.Combine("seqs", "line1"), "test.seq"));
 			return host;
@@ -156,6 +160,17 @@
 			StepHost host = PathInput(false, false, "data/in.csv", "");
 			host.RunSubstep("post");
 			Assert.Equal("data/in.csv", host.Context.GetValString("Locals.FilePath", 0));
+		}
+
+		[Fact]
+		public void PostStepWritesIntoTheVariableNamedByPathVariableExpr()
+		{
+			StepHost host = PathInput(false, false, "data/in.csv", "", "Locals.OtherPath");
+			host.RunSubstep("post");
+			// The path goes only where PathVariableExpr points; Locals.FilePath keeps the empty
+			// string that PathInput put there.
+			Assert.Equal("data/in.csv", host.Context.GetValString("Locals.OtherPath", 0));
+			Assert.Equal("", host.Context.GetValString("Locals.FilePath", 0));
 		}
 
 		[Fact]
@@ -176,6 +191,16 @@
 		}
 
 		[Fact]
+		public void PostStepWritesTheCurrentFileIntoTheChosenVariable()
+		{
+			StepHost host = PathInput(false, true, "unused", "", "Locals.OtherPath");
+			host.RunSubstep("post");
+			// The sequence file's own path lands in the chosen local, not in Locals.FilePath.
+			Assert.Equal(Path.Combine(Path.Combine("seqs", "line1"), "test.seq"), host.Context.GetValString("Locals.OtherPath", 0));
+			Assert.Equal("", host.Context.GetValString("Locals.FilePath", 0));
+		}
+
+		[Fact]
 		public void PostStepInDirectoryModeAppendsTheEvaluatedFileName()
 		{
 			StepHost host = PathInput(true, false, "data", "Locals.Serial + \".csv\"");
@@ -183,6 +208,17 @@
 			// The path data joined with the evaluated SN7.csv gives data/SN7.csv with the native
 			// separator.
 			Assert.Equal(Path.Combine("data", "SN7.csv"), host.Context.GetValString("Locals.FilePath", 0));
+		}
+
+		[Fact]
+		public void PostStepInDirectoryModeWritesTheJoinedPathIntoTheChosenVariable()
+		{
+			StepHost host = PathInput(true, false, "data", "Locals.Serial + \".csv\"", "Locals.OtherPath");
+			host.RunSubstep("post");
+			// The directory branch honours PathVariableExpr as well: data joined with SN7.csv
+			// lands in Locals.OtherPath and Locals.FilePath stays empty.
+			Assert.Equal(Path.Combine("data", "SN7.csv"), host.Context.GetValString("Locals.OtherPath", 0));
+			Assert.Equal("", host.Context.GetValString("Locals.FilePath", 0));
 		}
 
 		[Fact]
@@ -197,5 +233,17 @@
 			// there.
 			Assert.Equal("", host.Context.GetValString("Locals.FilePath", 0));
 		}
+
+		[Fact]
+		public void PostStepRejectsANonStringFileNameWithoutTouchingTheChosenVariable()
+		{
+			StepHost host = PathInput(true, false, "data", "42", "Locals.OtherPath");
+			TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => host.RunSubstep("post"));
+			Assert.Contains("EXPECTED STRING", error.InnerException.Message);
+			// Neither the chosen local nor Locals.FilePath receives anything from the failed
+			// substep.
+			Assert.Equal("", host.Context.GetValString("Locals.OtherPath", 0));
+			Assert.Equal("", host.Context.GetValString("Locals.FilePath", 0));
+		}
 	}
 }
